The text-option dialog only accepts options one at a time: whatever is in the entry box becomes a single option on Enter or the add button. Authors who already have their choices written out, one per line, must copy and add each separately.

Pasting several lines with the keyboard, into the entry box or the option list, should offer to add one option per non-blank line. It should first show what will be added and let the author decline. Pasting a single line into the box must work as it does now; on the list it adds that option directly.

The dialog has one route for new options. Return in txtNewItem and the add button both hand txtNewItem.Text.Trim() to function.addDiffItem, so one action yields one option made from the whole content of the box. Nothing in the key handler looks at a paste, so Ctrl+V simply falls through to the box. On dataList1 the handler knows only Delete, so this form gives a paste there no meaning at all.

That is awkward for the way choices tend to get written. An author drafts the branches of a scene in a text document, one per line, and then has to carry them over line by line: copy, switch, paste, Return, switch back. The text already has the structure the dialog needs, and the form throws that structure away because it never considers the clipboard as more than one option.

I want the paste itself to be the bulk operation. A separate multi-line window would need new controls and layout, and it would put a second entry place beside the one people already use. Hooking the existing KeyDown handlers needs no designer work, and it sits next to the Return and Delete branches that already decide what keys mean in this dialog.

Each resulting line goes through function.addDiffItem, exactly as a typed option does. That matters more than it may seem: the callers read indexList and returnEvent after the dialog closes, and the helper maintains indexList. If the form put rows into the list itself, it could leave those numbers out of step with the options. Repeating the known call keeps all bookkeeping where it is, at the price of one helper call per line, which is negligible for lists of this kind.

The two controls need slightly different thresholds. In the entry box, a clipboard holding one usable line is an ordinary text paste, perhaps into the middle of a word, and the box must keep handling it. So the takeover there starts at two lines. The list has no text cursor, so one line is enough to mean an option, and I pass one as the minimum. A single line on the list is added without a question, much like pressing Return.

Take a clipboard with 去东边, an empty line, 去西边 with spaces around it, and 留下. Under the present lines Ctrl+V in the box makes no call to addDiffItem; a later Return makes one call with whatever the box ended up holding. Under the new lines the split and trim give three items, 去东边, 去西边 and 留下. Three reaches the minimum of two, the confirmation appears, and agreeing produces three calls in that order. Declining produces none.

Now take 去东边 followed by a line break, which is what copying a whole line often gives. Splitting leaves one item. In the box, one is below two, so the handler returns without touching the event and the box does its own paste, just as today. On the list, the same clipboard meets the minimum of one and adds 去东边 once, with no prompt. A clipboard with only blank lines, or with no text, gives zero items and does nothing new in either place.

I ask before adding more than one item because a paste is easy to get wrong. Somebody may have a whole chapter on the clipboard, and removal in this dialog is probably one item at a time, so undoing a mistaken batch would be tedious. The question states the count and previews the rows, capped at eight rows and thirty characters each, so a huge clipboard cannot push the buttons off the screen. Ten rows show the first eight and an ellipsis row; a row of thirty-one characters shows thirty and an ellipsis. The cap affects only the preview, and the full text is what gets added.

The timing of that question needs care. When KeyDown arrives for Ctrl+V, the character message for the same stroke is already waiting in the queue. A message box opened inside the handler runs its own message loop, which would deliver that character to the box and let it paste as well. Setting SuppressKeyPress is not enough by itself, because the pending character is discarded only after the handler returns.

So the handler reads the clipboard, sets SuppressKeyPress, and posts the remaining work with BeginInvoke. By the time the question opens, the stroke is finished and its character is gone. This also matters for nameChange: a stray paste would raise TextChanged, which is forwarded to the helper, and could alter whatever it ties to that text. With the stroke suppressed, the paste itself never changes the box. A key event implies the form has a handle, so posting is safe at that point.

Shift+Insert is the other standard paste stroke, and I treat it the same way, since a box that behaves differently for two equivalent keys would be confusing. Comparing KeyData exactly keeps other combinations, such as Ctrl+Shift+V, out of it. The box's context menu does not come through KeyDown and keeps its current behaviour; covering it would take a specialised text box, which I do not think this justifies. The request speaks of the keyboard for that reason.

The clipboard belongs to the whole desktop, and another program can hold it open. Clipboard.GetText then throws ExternalException, and letting that escape from a key handler would be a poor trade for a convenience. I treat it as no usable lines, so the entry box falls back to its own paste and the list does nothing. I catch only that type, so that anything unexpected still surfaces.

One thing still has to be checked in the helper: whether addDiffItem refuses some texts, for example because of a limit on options, and whether it reports that with a message. If so, a batch would repeat the message for every refused line. That is the same answer the author would get by adding them by hand, so I accept it rather than guess at a stopping rule. Duplicates are likewise passed on as they are, because the form has no basis for judging them.

Two comments stop being true and have to follow: the one at the top saying every handler only forwards to one helper method, and the one claiming that only Return adds an item. The constructor and public fields are left alone, so creating the dialog with null and an indent and reading isok works as before. A test should pin down the three-item example including its order, blank lines being dropped, the single line passing through in the box but being added on the list, and a declined question adding nothing.

@@ -1,13 +1,17 @@
 /*
  * Hosts the text-option dialog as a thin form: the constructor builds the controls, then hands the
- * form to an M_PlotDiff_F helper and calls its init with the command and indent. Every event
- * handler below just forwards to one helper method, so list editing, option settings and OK
- * handling all live in the helper. Keyboard keys and buttons share paths: Enter and the add button
- * both add the trimmed text, and Delete and the remove button both remove an item. When no command
+ * form to an M_PlotDiff_F helper and calls its init with the command and indent. The event handlers
+ * below forward to helper methods, so list editing, option settings and OK handling all live in the
+ * helper. Keyboard keys and buttons share paths: Enter and the add button both add the trimmed
+ * text, and Delete and the remove button both remove an item. The one job done here is the
+ * multi-line paste: it splits the clipboard text, asks for confirmation and then adds each line
+ * through the same helper method as a typed item. When no command
  * is passed or its code is not 显示文字, an achievement counter is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using DataStructure;
@@ -20,6 +24,10 @@
         public List<int> indexList;
         public bool isok = false;
 
+        // 批量粘贴确认框：最多预览的行数，每行最多显示的字数
+        private const int pastePreviewLines = 8;
+        private const int pastePreviewLength = 30;
+
         //-------------------------------------------------
 
         // 构造函数
@@ -46,10 +54,13 @@
 
         private void txtNewItem_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return adds an item; other keys just change the text, which TextChanged reports
-            // to the helper.
+            // Return adds the typed text as one item, and pasting two or more lines adds one item
+            // per line. A single-line paste and all other keys are left to the box, and
+            // TextChanged reports the new text to the helper.
             if (e.KeyCode == Keys.Return)
                 function.addDiffItem(txtNewItem.Text.Trim());
+            else if (isPasteKey(e))
+                pasteItems(e, 2);
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -59,8 +70,11 @@
 
         private void dataList1_KeyDown(object sender, KeyEventArgs e)
         {
+            // The list has no text cursor, so here even a single pasted line becomes an item.
             if (e.KeyCode == Keys.Delete)
                 function.Del();
+            else if (isPasteKey(e))
+                pasteItems(e, 1);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -77,6 +91,79 @@
         private void dataList1_SelectedIndexChanged(object sender, EventArgs e)
         {
             function.dataListChange();
+        }
+
+        // 批量粘贴选项
+        private bool isPasteKey(KeyEventArgs e)
+        {
+            return e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+        }
+
+        // Takes the paste over only when the clipboard holds at least minCount usable lines;
+        // otherwise the key stays with the control that received it.
+        private void pasteItems(KeyEventArgs e, int minCount)
+        {
+            List<string> items = getClipboardItems();
+            if (items.Count < minCount)
+                return;
+
+            // The suppressed character is only discarded after the key handler returns. A message
+            // box opened before that would pump it to the text box, so the rest runs afterwards.
+            e.SuppressKeyPress = true;
+            BeginInvoke(new MethodInvoker(delegate { addPastedItems(items); }));
+        }
+
+        // 读取剪贴板，每个非空行对应一个选项
+        private List<string> getClipboardItems()
+        {
+            List<string> items = new List<string>();
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; treat it as having no text.
+                return items;
+            }
+
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string item = line.Trim();
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        private void addPastedItems(List<string> items)
+        {
+            if (items.Count > 1 && !confirmPaste(items))
+                return;
+
+            foreach (string item in items)
+                function.addDiffItem(item);
+        }
+
+        // 添加多个选项前，先预览并确认
+        private bool confirmPaste(List<string> items)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("将逐行添加以下 " + items.Count + " 个选项：");
+            for (int i = 0; i < items.Count && i < pastePreviewLines; i++)
+            {
+                string item = items[i];
+                if (item.Length > pastePreviewLength)
+                    item = item.Substring(0, pastePreviewLength) + "…";
+                text.AppendLine((i + 1) + ". " + item);
+            }
+            if (items.Count > pastePreviewLines)
+                text.AppendLine("……");
+            text.Append("是否继续？");
+
+            return MessageBox.Show(this, text.ToString(), "批量添加选项",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         // TextChanged 设置
